The drag tests can only press the mouse at one place. The pack helper always holds the button down at the screen centre (640, 360) on its single frame. Because of that, nothing checks three things:

- a press that lands on the pack away from the middle of the screen still grabs it along its own ray;
- a press that misses the pack leaves it alone;
- a press on a later frame, after a first frame with the button up, still starts a drag.

The helper should let a test choose where the mouse is and whether the button is down, with today's press at the centre staying the default.

The pack helper resets the host, defines layer 8 as the touch layer and builds a pack with a box collider and a rigidbody at (0, 0, 10). It runs the optional tweak, then creates cam2 with a camera, the orbit script and the drag script. Finally it calls UnityHost.SetMouse(true, new Vector3(640, 360)) and runs one frame. Every drag test goes through it, so every drag test begins with the button held at the centre.

The misses in the reach test vary only the pack: a kinematic body, the wrong tag, layer 0, or a distance of 120. The mouse is never varied. A drag script that ignored the mouse position and grabbed any qualifying pack straight ahead would pass every current check. The one place the mouse moves, (960, 360), is after the grab already exists, so it tests following, not picking.

The fix is to let the helper take the screen point and the button state as options. I add two trailing optional parameters, a nullable Vector3 mouse and a bool held that defaults to true. The SetMouse call becomes SetMouse(held, mouse ?? new Vector3(640, 360)).

Putting them after tweak keeps the two existing call shapes working unchanged: Pack(out drag) and Pack(out drag, miss). Those still press at the centre, so the first test still sees the pack at (0, 3, 9.5) and the misses still fail for the reasons they name.

I considered folding the mouse into the tweak, since the tweak already gets the pack. But the tweak runs before the camera exists and before SetMouse. Any mouse it set would be overwritten by the helper's own press. A separate parameter that feeds the one SetMouse call is the honest place for it.

I also considered a callback that receives the camera, so a test could aim at a world point with WorldToScreenPoint. That is more machinery than these cases need. Plain screen points near the centre are enough.

The header comment at the top of the file says the frame runs with the mouse held at (640, 360), and the helper's summary says nothing of the mouse. The header becomes false once the point and button are chosen, so I reword it and extend the summary. They now say the centre press is only the default and that held decides whether the button is down.

The first new case is an off-centre press. I use (650, 360) and (630, 360), ten pixels either side of the centre on the same row. The pack is a unit box centred 10 ahead, so its front face sits at z 9.5 and spans x from −0.5 to 0.5. Ten pixels is a fraction of a degree for any ordinary field of view, so both rays meet that face.

The existing comment says a grabbed pack is lifted to y 3 at 9.5 along the ray. At the centre the hit distance along the ray is exactly 9.5. Off centre the ray meets the face at z 9.5, so the distance along it is 9.5 / ray.direction.z, slightly more than 9.5.

So I compute the expected grab point as ray.GetPoint(9.5f / ray.direction.z) and expect the pack at its x and z with y 3. For (650, 360) that point has z exactly 9.5 and a small positive x. For (630, 360) the x is the mirror value.

Using GetPoint(9.5f) here, as the moving-mouse check does, would put z a hair short of 9.5 and rest on the tolerance of CameraTests.Near. The face-based distance makes the expectation exact under the reading the comment gives.

I keep both presses on row 360 on purpose. The ray's y at the grab point is then 0. The check does not depend on whether the lift means "y 3" or "3 above the hit", which the centre cases cannot tell apart.

Each off-centre press also asserts that orbit is off and that no error was logged. Pack resets the host each time, so the error check has to sit inside the loop to cover both presses.

The second new case is a miss by position. It sits in the reach test, after the tweak loop, with the pack left untouched. It presses at the screen corners (0, 0) and (1280, 720). Those rays leave the camera at a wide angle and pass far beside a unit box 10 ahead.

The expectation matches the existing misses: orbit stays enabled and the pack stays at y 0. This is the check that would catch a drag script that never looked at the mouse.

The third case is a later press. Pack runs its frame with held false. Nothing is cast, so orbit stays on and the pack rests at y 0. Then the test sets the button down at (640, 360) and runs one more frame. It expects orbit off and the pack at (0, 3, 9.5), the same result the first test gets from a press on the first frame.

This pins down that a grab does not depend on the press arriving on the very first frame. It probably also exercises the script's edge detection for a fresh press, which the current tests never reach.

All new calls use named arguments, mouse: and held:, rather than positional nulls. Call sites then read as what they vary, and the tweak can stay omitted.

No existing assertion is loosened. The first test, the arrow and traffic tests, and the four tweak misses keep their current inputs and expectations. The only change they see is that the helper's press now comes from a default rather than a literal.

@@ -2,7 +2,8 @@
  * Checks the small scene props: the arrow that turns on the level plane toward its source or
  * target, the light's flicker, a traffic car looping through points, and the touch camera dragging
  * a pack. Points builds bare transforms for paths. Pack builds a fresh host holding one pack in
- * front of cam2, lets a tweak change it, and runs one frame with the mouse held at (640, 360).
+ * front of cam2, lets a tweak change it, and runs one frame with the mouse at a chosen screen
+ * point and the button down or up; by default the button is held at the centre, (640, 360).
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
 		return at.Select(p => { Transform t = Scene.Object("point").transform; t.position = p; return t; }).ToArray();
 	}
 
-	/// <summary>The truck scene's touch camera cam2 and a pack 10 ahead of it, as the tweak leaves it.</summary>
-	static GameObject Pack(out dragrigidbody drag, Action<GameObject> tweak = null)
+	/// <summary>
+	/// The truck scene's touch camera cam2 and a pack 10 ahead of it, as the tweak leaves it, after
+	/// one frame with the mouse at the given screen point, (640, 360) when none is given, and the
+	/// button down when held is true, up otherwise.
+	/// </summary>
+	static GameObject Pack(out dragrigidbody drag, Action<GameObject> tweak = null, Vector3? mouse = null, bool held = true)
 	{
 		UnityHost.Reset();
 		// Dragging needs this named layer; the last test moves a pack to layer 0 to show that a
@@ -40,7 +45,7 @@
 		cam.AddComponent<Camera>();
 		cam.AddComponent<MouseOrbitCSharp>();
 		drag = cam.AddComponent<dragrigidbody>();
-		UnityHost.SetMouse(true, new Vector3(640, 360));
+		UnityHost.SetMouse(held, mouse ?? new Vector3(640, 360));
 		UnityHost.Frame();
 		return pack;
 	}
@@ -105,6 +110,40 @@
 	}
 
 	[Fact]
+	public void APackIsGrabbedWhereverTheMouseMeetsIt()
+	{
+		// Ten pixels either side of the centre the ray still meets the pack's front face at z 9.5,
+		// so the grab lies 9.5 / direction.z along that ray. The pack is lifted to y 3 above that
+		// point, not above the middle of the face. Both presses stay on row 360, so the ray's own
+		// height at the grab is 0.
+		foreach (Vector3 press in new[] { new Vector3(650, 360), new Vector3(630, 360) })
+		{
+			GameObject pack = Pack(out dragrigidbody drag, mouse: press);
+			Assert.False(drag.GetComponent<MouseOrbitCSharp>().enabled);
+			Ray ray = drag.GetComponent<Camera>().ScreenPointToRay(press);
+			Vector3 grab = ray.GetPoint(9.5f / ray.direction.z);
+			CameraTests.Near(new Vector3(grab.x, 3, grab.z), pack.transform.position);
+			Assert.Empty(UnityHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void APressAfterTheFirstFrameStillGrabs()
+	{
+		// The first frame runs with the button up, so nothing is grabbed and orbit stays on.
+		GameObject pack = Pack(out dragrigidbody drag, held: false);
+		Assert.True(drag.GetComponent<MouseOrbitCSharp>().enabled);
+		Assert.Equal(0, pack.transform.position.y);
+		// Pressing over the pack on a later frame grabs it just as a press on the first frame
+		// does: lifted to y 3 at 9.5 along the ray, with orbiting off.
+		UnityHost.SetMouse(true, new Vector3(640, 360));
+		UnityHost.Frame();
+		Assert.False(drag.GetComponent<MouseOrbitCSharp>().enabled);
+		CameraTests.Near(new Vector3(0, 3, 9.5f), pack.transform.position);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
 	public void ArrowEasesLevelTowardItsSource()
 	{
 		UnityHost.Reset();
@@ -143,7 +182,7 @@
 	public void OnlyLoosePacksOnTheTouchLayerWithinReachAreDragged()
 	{
 		// Each tweak breaks one condition: a kinematic body, the wrong tag, the wrong layer, or a
-		// distance of 120, out of reach.
+		// distance of 120, out of reach. The press itself stays at the centre of the screen.
 		Action<GameObject>[] misses =
 		{
 			p => p.GetComponent<Rigidbody>().isKinematic = true,
@@ -158,6 +197,15 @@
 			Assert.True(drag.GetComponent<MouseOrbitCSharp>().enabled);
 			Assert.Equal(0, pack.transform.position.y);
 		}
+		// An untouched pack is missed too when the press is not on it: from a screen corner the
+		// ray passes far beside a unit box 10 ahead, so orbit stays on and the pack stays at y 0.
+		foreach (Vector3 corner in new[] { Vector3.zero, new Vector3(1280, 720) })
+		{
+			GameObject pack = Pack(out dragrigidbody drag, mouse: corner);
+			Assert.True(drag.GetComponent<MouseOrbitCSharp>().enabled);
+			Assert.Equal(0, pack.transform.position.y);
+			Assert.Empty(UnityHost.Errors);
+		}
 		Assert.Empty(UnityHost.Errors);
 	}
 }
